The transaction route search always gives its rows back in the order of their ids. Each row carries the bank's name and the host's name, yet the list cannot be ordered by them or by BIN. Because only one page is returned at a time, a caller cannot put this right by sorting what it receives. Let a caller choose to order the search by BIN, bank name or host name, in either direction, with steady paging. Searches that ask for no order must return what they return today.

SearchRoutes joins each route to its bank and host, so a row comes back with BankCode, BankName and HostName beside the route's own columns. The statement then ends in a fixed ORDER BY on r."Id", followed by OFFSET @start and LIMIT @length. Someone looking for all the routes of one bank by eye, or wanting neighbouring BINs next to each other, gets them scattered by the moment they were saved. The filters help only when the bank, host or BIN is already known.

The caller cannot repair this afterwards, because the cut into pages happens in the database. Take three routes: id 1 at bank "West", id 2 at "North", id 3 at "East", with DisplayStart 0 and DisplayLength 2. Today the first page holds ids 1 and 2. Sorting that page by bank name gives 2 then 1, and "East", which belongs at the top, is still on the second page. The order therefore has to be settled in the same statement that does the paging.

I want the choice to be a small enum plus a descending flag, passed as optional parameters after the request. The enum suits the fact that an ORDER BY column cannot be bound as a value the way @bankId or @bin is; it has to be part of the statement text. With an enum the text comes from a fixed set written beside the query, and the caller never needs to know the aliases r, b and h. Putting the choice on SearchTransactionRouteReq would be the other natural home, but that is a message type shared beyond this class, and changing its shape is a larger step. The search handler can pass the order along once its request has somewhere to carry it.

Names repeat heavily here, since one bank may have many routes. Ordering by b."Name" alone would leave the rows of one bank in no defined sequence, and with OFFSET and LIMIT a row could then turn up on two pages or on none. So every order other than the one by id gets r."Id" as a second term. It stays ascending in both directions, because its job is only to break ties.

The joins are LEFT JOINs, so a route whose bank or host is not found has a null name. PostgreSQL sorts nulls last when ascending but first when descending, which would open a descending list with the rows that have no name at all. I state NULLS LAST in both directions, so those rows close the list either way. The total count is taken by count(*) OVER () before the limit applies, so the order has no bearing on it.

With the new lines, the three routes ordered by BankName give ids 3 and 2 on the first page and id 1 on the second. Descending, the tail of the statement reads ORDER BY b."Name" DESC NULLS LAST, r."Id" and the first page holds 1 and 2. Called with the request alone, as the search handler does now, the defaults are Id and not descending, and the terms come out as r."Id" exactly, so the statement text is the same as today's. An enum value outside the defined ones also falls back to the id order.

A test should pin down the default order first, since existing callers rest on it. Then it should save several routes under one bank name, read them in pages of one or two by bank name, and check that each id appears exactly once. A last case worth having is a route whose host does not exist, which should come at the end by host name both ascending and descending.

@@ -4,6 +4,17 @@
 
 namespace SOLRANEX.DBHelper
 {
+    /// <summary>
+    /// What the found routes are ordered by
+    /// </summary>
+    public enum TransactionRouteOrder
+    {
+        Id,
+        Bin,
+        BankName,
+        HostName
+    }
+
     public static class TransactionRouteDBHelper
     {
         /// <summary>
@@ -44,16 +55,41 @@
 
         /// <summary>
         /// The routes of the bank, host and BIN asked (each may be left out), with the bank's code and name and the host's name;
-        /// one page of them, each row carrying the count of all found
+        /// one page of them, each row carrying the count of all found. The order is applied before the page is cut
         /// </summary>
-        public static List<TransactionRouteDetails> SearchRoutes(SearchTransactionRouteReq request)
+        public static List<TransactionRouteDetails> SearchRoutes(SearchTransactionRouteReq request,
+            TransactionRouteOrder order = TransactionRouteOrder.Id, bool descending = false)
         {
             return DataAccess.Query<TransactionRouteDetails>(
                 "SELECT r.*, b.\"Code\" AS \"BankCode\", b.\"Name\" AS \"BankName\", h.\"HostName\", count(*) OVER ()::int AS \"TotalCount\" " +
                 "FROM \"TransactionRoute\" r LEFT JOIN \"Bank\" b ON b.\"Id\" = r.\"BankId\" LEFT JOIN \"Host\" h ON h.\"HostRefId\" = r.\"HostRefId\" " +
                 "WHERE (@bankId::bigint IS NULL OR r.\"BankId\" = @bankId::bigint) AND (@hostRefId::int IS NULL OR r.\"HostRefId\" = @hostRefId::int) " +
-                "AND (@bin::text IS NULL OR r.\"Bin\" LIKE @bin::text || '%') ORDER BY r.\"Id\" OFFSET @start LIMIT @length::int",
+                "AND (@bin::text IS NULL OR r.\"Bin\" LIKE @bin::text || '%') ORDER BY " + OrderByTerms(order, descending) + " OFFSET @start LIMIT @length::int",
                 new { bankId = request.BankId, hostRefId = request.HostRefId, bin = request.Bin, start = request.DisplayStart, length = request.DisplayLength > 0 ? request.DisplayLength : (int?)null });
+        }
+
+        /// <summary>
+        /// The ORDER BY terms of the search; equal values fall back to the id, so that no row moves between pages,
+        /// and routes without a bank or host name come last in both directions
+        /// </summary>
+        private static string OrderByTerms(TransactionRouteOrder order, bool descending)
+        {
+            string column;
+            switch (order)
+            {
+                case TransactionRouteOrder.Bin:
+                    column = "r.\"Bin\"";
+                    break;
+                case TransactionRouteOrder.BankName:
+                    column = "b.\"Name\"";
+                    break;
+                case TransactionRouteOrder.HostName:
+                    column = "h.\"HostName\"";
+                    break;
+                default:
+                    return descending ? "r.\"Id\" DESC" : "r.\"Id\"";
+            }
+            return column + (descending ? " DESC" : "") + " NULLS LAST, r.\"Id\"";
         }
     }
 }
